Switching sound off in the middle of a looping effect silences that loop for good: when sound comes back on, the loop stays quiet although its effect is still running. A loop requested while sound is off is likewise never heard, even if sound returns a moment later.

Loops should follow the sound setting in both directions: silent while it is off, audible again once it is on, unless their owner or a full clear has stopped them. It is fine for such a loop to count as playing while silent. One-shot sounds must behave as they do today.

The sound setting works in one direction only for loops. SetState stores the flag and, when it is false, calls Clear, which stops every sound still playing. When the flag is true, nothing happens beyond the assignment. For a short click that is right, because nobody wants a half-finished click to come back. For a loop it is wrong, because a loop stands for something that is still going on.

PlayLoop has the same gap at the other end. It always hands back a source, but calls Play on it only under soundOn && clip != null. If sound is off at that moment, the source exists, has its clip and its loop flag, and sits there idle. No later call to SetState starts it, so the caller owns a source that stays silent for its whole life unless the caller restarts it itself.

This matters in ordinary play. PropEffectMagnet keeps the source it gets from PlayLoop("prop/manget"), and GameUIStop passes the player's choice to SetState, probably from a pause menu in the middle of a level. So a player can pick up a magnet, switch sound off and on again, and hear every new effect except the magnet that is still active.

Take that case with values. Under the present lines PlayLoop("prop/manget") with soundOn true starts the source; SetState(false) goes through Clear and stops it; SetState(true) sets soundOn and returns, leaving the source stopped. Under the new lines SetState(false) sets mute to true on the loop and leaves it playing, and SetState(true) sets mute to false, so it is heard again from wherever it has got to in the clip.

The second case starts with sound off. At present soundOn && clip != null is false, Play is skipped, and SetState(true) changes nothing for that source. With the new lines the source gets mute = !soundOn, which is true, and is started because the clip exists. SetState(true) then clears the mute and the loop becomes audible. With a key that has no clip, the source is still returned and still not started, as now.

The obvious alternative is to keep stopping loops and call Play on them when sound returns. The trouble is the owner's own Stop. The contract of PlayLoop lets the caller stop the source, and once the manager has stopped it too, a stopped source no longer says who stopped it. I would have to remember which loops to revive, and still could not see an owner stopping one while sound is off. Muting keeps the two apart: the play state belongs to the owner, the mute flag to the sound setting. A loop stopped by its owner while muted is simply unmuted later and stays stopped.

For that to work the manager has to know which sources are loops, so I replace the single list with two, effects and loops, and CreateSource takes the list the new source belongs in. Checking source.loop on a shared list would also do, but the flag sits on an object the caller holds and can change, and two lists make SetState read as what it means: stop these, mute those. Naming the parameter sources lets the bodies that work on a list of that name read as they do now.

Clear keeps its public meaning and stops everything, loops included. SetState can no longer use it, since that would stop the loops again, so the stopping loop moves into a private StopAll that takes a list. Clear calls it for both lists and SetState calls it for effects only. A loop stopped by Clear does not return with the sound, because unmuting never calls Play, and I state that in the comment so nobody expects otherwise.

Two differences are noticeable to an owner. A loop reports isPlaying as true while sound is off, where today it reports false, and its mute flag is now set by the manager, so an owner who wants quiet should use the volume or Stop. The comment on PlayLoop says so. The magnet effect probably only adjusts or stops its source, but that is worth a look before relying on it.

Loops can be destroyed by their owners at any time, so the method that sets the mute flag checks each entry against null, just as the stopping code does. Calling SetState twice with the same value is harmless: it writes the same mute value again, and with false it stops effects that are already stopped. One-shot sounds keep their early return when sound is off, so nothing short is queued up to burst out later. The class summary says that nothing starts while sound is off, which stops being true for loops, so it has to change as well.

A test should pin down four things with a clip that exists: a loop started with sound on is still playing and unmuted after SetState(false) followed by SetState(true); a loop started with sound off is playing but muted, then unmuted once sound is on; a loop stopped by its owner while sound is off is not playing after sound returns; and Clear leaves loops stopped even after SetState(true). Beside those, a one-shot playing when sound goes off should be stopped and stay stopped.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays the sound effects under Resources/Music/Sound by key, such as "jump" or "prop/30005".
-/// Each play gets its own object with an AudioSource; a key with no clip plays nothing, and
-/// nothing starts while sound is switched off.
+/// Each play gets its own object with an AudioSource; a key with no clip plays nothing. While
+/// sound is switched off one-shot sounds do not start, and loops run muted so that they are
+/// heard again as soon as it is switched back on.
 /// </summary>
 public class MusicManager
 {
@@ -12,7 +13,10 @@
 
 	private static MusicManager manager;
 
-	private List<AudioSource> sources = new List<AudioSource>();
+	// One-shot sounds: stopped for good when sound is switched off.
+	private List<AudioSource> effects = new List<AudioSource>();
+	// Loops: only muted while sound is off, so whether they play stays up to their owners.
+	private List<AudioSource> loops = new List<AudioSource>();
 	private bool soundOn;
 
 	private MusicManager()
@@ -44,21 +48,24 @@
 		{
 			return;
 		}
-		AudioSource source = CreateSource(key, clip, pos);
+		AudioSource source = CreateSource(key, clip, pos, effects);
 		source.Play();
 		Object.Destroy(source.gameObject, clip.length);
 	}
 
 	/// <summary>
 	/// Always returns the source, so the caller can set its volume, stop it and destroy its
-	/// object; it only starts while sound is on and the clip exists.
+	/// object; it only starts if the clip exists. While sound is off it plays muted, and it is
+	/// heard once sound is back on. The mute flag follows the sound setting, so a caller that
+	/// wants the loop quiet should use its volume or stop it.
 	/// </summary>
 	public AudioSource PlayLoop(string key)
 	{
 		AudioClip clip = Resources.Load<AudioClip>(PATH + key);
-		AudioSource source = CreateSource(key, clip, Vector3.zero);
+		AudioSource source = CreateSource(key, clip, Vector3.zero, loops);
 		source.loop = true;
-		if (soundOn && clip != null)
+		source.mute = !soundOn;
+		if (clip != null)
 		{
 			source.Play();
 		}
@@ -66,21 +73,31 @@
 	}
 
 	/// <summary>
-	/// Switching sound off also stops what is playing.
+	/// Switching sound off stops the one-shot sounds and mutes the loops. Switching it on makes
+	/// the loops that are still running audible again; one that has been stopped meanwhile
+	/// stays stopped.
 	/// </summary>
 	public void SetState(bool on)
 	{
 		soundOn = on;
 		if (!on)
 		{
-			Clear();
+			StopAll(effects);
 		}
+		MuteLoops(!on);
 	}
 
 	/// <summary>
-	/// Stops every sound still playing; the objects stay for their owners or timers to destroy.
+	/// Stops every sound still playing, loops included; the objects stay for their owners or
+	/// timers to destroy. A loop stopped here does not come back when sound is switched on.
 	/// </summary>
 	public void Clear()
+	{
+		StopAll(effects);
+		StopAll(loops);
+	}
+
+	private static void StopAll(List<AudioSource> sources)
 	{
 		foreach (AudioSource source in sources)
 		{
@@ -91,7 +108,24 @@
 		}
 	}
 
-	private AudioSource CreateSource(string key, AudioClip clip, Vector3 pos)
+	/// <summary>
+	/// Leaves the play state alone, so a loop its owner has stopped is not started again.
+	/// </summary>
+	private void MuteLoops(bool mute)
+	{
+		foreach (AudioSource source in loops)
+		{
+			if (source != null)
+			{
+				source.mute = mute;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The new source is kept in the given list, either effects or loops.
+	/// </summary>
+	private AudioSource CreateSource(string key, AudioClip clip, Vector3 pos, List<AudioSource> sources)
 	{
 		GameObject obj = new GameObject(key);
 		obj.transform.position = pos;
